The best-fit line returned by EntityLINE_fromPts does not always cover the points it is fitted to. A point that sits well off to the side can be chosen as an end, although another point reaches further along the line, so the line comes out short. The second end can also fail when the first one lands one unit from the centroid. We want Pt1 and Pt2 to mark the full reach of the points along the fitted line, for any valid selection. Pt1 stays the end farther from the centroid, and the signature and text format stay unchanged.

The fitted line itself is sound: a centroid and a direction of largest spread. What goes wrong is the step that turns this infinite line into two ends. The present code looks for the point with the greatest straight-line distance from the centroid, projects it onto the line and calls that Pt1. It then looks for the point with the greatest straight-line distance from Pt1, projects that one and calls it Pt2.

Straight-line distance is the wrong measure for this purpose. It mixes how far a point lies along the line with how far it lies beside it, and the projection afterwards throws the sideways part away. A point can therefore win the search because of its sideways offset and then land on the line short of a point that lost. The points do have a furthest reach along the line, but neither search asks for it.

A small selection shows it: (-10,0,0), (10,0,0), (9,8,0) and (9,-8,0). The centroid is (4.5,0,0). The squared offsets in x sum to 281 and in y to 128, and the cross terms cancel, so the direction runs along x. The first search picks (-10,0,0) at distance 14.5, which is right. The second measures from there: (10,0,0) is 20 away, but (9,8,0) is the square root of 425, about 20.6, so it wins. It projects to (9,0,0), and the returned line stops one unit before a point that lies exactly on it.

The same weakness exists in the first search, where it does more harm. If the point farthest from the centroid is mostly a sideways outlier, Pt1 lands somewhere in the interior of the line. The second search then finds one far end, and everything beyond Pt1 on the other side is left out.

There is a second problem in how the second projection is set up. By that time Pt1 is already the anchored point, while Pt2 is still the helper point one unit along the direction from the centroid. If the anchored point happens to be that very place, the two points that define the line coincide and there is no direction left to project onto. What ProjectPtOnLine does then I would still have to check, but no useful answer can come out of it.

That is not an exotic input. Take (0,0,0), (1,0,0) and (2,0,0). The centroid is (1,0,0), the two outer points tie at distance 1, and the strict comparison keeps the earlier one, so Pt1 is (0,0,0). If the decomposition returns the direction as (-1,0,0), the helper point is (0,0,0) as well. With the opposite sign all is well. So whether three evenly spaced points succeed depends on a sign that carries no meaning for the user. When the two are merely close rather than equal, the direction between them is dominated by rounding, which is arguably worse because it may not look like a failure.

Both problems go away if I work with one number per point: its signed position along the direction, measured from the centroid. The direction has unit length, so this is the dot product of the point's offset with dX, dY and dZ. The sideways part drops out by itself. The lowest and highest positions are the two ends, and an end's coordinates are the centroid plus the position times the direction. No second point is needed to define the line, so nothing can coincide with it.

I considered keeping the two searches and only replacing their distance measure, with ProjectPtOnLine still producing the coordinates. That would cure the short line but leave the helper point problem in place, unless the helper were moved or rebuilt for the second call. It would also keep sending numbers through text: the centroid, the helper and the chosen point are all written with ToString and handed over as comma-separated strings, which depends on the number format and can cost final digits. All the values are already at hand as doubles, so computing the ends directly is both shorter and steadier.

The order of the ends deserves care. The general entity class calls this method and takes the two ends as separate values, so swapping them could matter to what it builds. Simply returning lowest then highest would make the order follow the arbitrary sign of the direction. I therefore also track tFar, the position with the largest absolute value, and give it to Pt1. That matches today's intent, in which Pt1 is sought farthest from the centroid. The comparison is strict, so in an exact tie the earlier point still decides, whichever way the direction runs.

Since tFar has the largest absolute value, it is always one of the two extremes: the lowest if it is negative, the highest if it is positive. The other end is then the opposite extreme, and a single pass over the points is enough. In the three-point case the positions are either -1, 0, 1 or 1, 0, -1. Both give Pt1 at (0,0,0) and Pt2 at (2,0,0). In the four-point case the positions are 14.5, 5.5, 4.5 and 4.5 in size, with the first on its own side, so Pt1 is (-10,0,0) and Pt2 becomes (10,0,0), up to rounding.

Coincident points need a look as well. The lowest and highest positions start at the two infinities rather than zero, so they always come from real points. If every point is identical, every position is the same number, even when the mean carries a rounding error, and the two ends come out exactly equal. I do not want to invent a line there. The later deviation step probably reports the missing direction as a failure, and it should go on receiving equal ends so that this outcome does not turn into a tiny fictitious line.

The early returns on Status "86" go away together with the projections that could set it. Today such a return leaves PtDevs empty, and after the first projection it also leaves Pt1 and Pt2 holding the unanchored helper strings, which is easy to mistake for a result. The new arithmetic has no status of its own to test. The catch block still turns any exception into "86" with a message, but its comment names the projections as a source, so that wording has to follow, as does the summary at the top of the file.

What callers notice is limited to the ends. Pt1 and Pt2 are still written with ", " between the numbers, and the parameters are the same. For selections where the straight-line searches already found the outermost points, the ends agree apart from final digits. Where they did not, the line now reaches further. The deviations are perpendicular distances to the same fitted line, so moving the ends along it should alter them by rounding at most.

A test should pin the four-point selection, expecting ends at x of -10 and 10 within a tolerance, and the three-point selection, expecting success with ends at 0 and 2 in that order. A more general check is worth having too: for a scattered selection, every point's projection falls between Pt1 and Pt2, and Pt1 is no nearer the centroid than Pt2. Reversing the input of the three-point case should swap the ends, which fixes the tie rule. Finally, a set of identical points should still not be reported as a good line.

@@ -1,8 +1,8 @@
 /*
  * Fits a best-fit line to point records and reverses a two-point vector. EntityLINE_fromPts
  * centers the parsed coordinates on their mean and takes the SVD direction of largest spread. It
- * then anchors both ends by passing the farthest points through clsPROJECTIONs.ProjectPtOnLine,
- * and uses clsDISTANCEs.Dist1PointToLine for each point's deviation. EntityVectorREVERSE mirrors
+ * then anchors both ends at the outermost positions the points reach along that direction, and
+ * uses clsDISTANCEs.Dist1PointToLine for each point's deviation. EntityVectorREVERSE mirrors
  * the second record through the first. Both methods report failure as Status "86".
  */
 using System;
@@ -41,9 +41,10 @@
         // Based upon line fitting with SVD.
         public void EntityLINE_fromPts(List<string> theSelectedPts, out string Pt1, out string Pt2, out List<string> PtDevs, out string Status, out double SymSD)
         {
-            // Pt1 and Pt2 return the anchored line ends as "x, y, z" text. PtDevs gets one "name,
-            // distance" entry per parsed point, and SymSD is the spread of the points' distances
-            // from the centroid.
+            // Pt1 and Pt2 return the anchored line ends as "x, y, z" text. Every parsed point
+            // projects onto the stretch between them, and Pt1 is the end farther from the
+            // centroid. PtDevs gets one "name, distance" entry per parsed point, and SymSD is the
+            // spread of the points' distances from the centroid.
             Pt1 = "";
             Pt2 = "";
             PtDevs = new List<string>();
@@ -155,91 +156,45 @@
                 SymSD = Math.Sqrt(n1 / dists.Count);
                 #endregion
 
-                #region Calculate distances to the specific point (without yet anchoring the line)
-				// The Largest Single Distance
-                double Mx2 = -1.0;
-				double mX2 = 0;
-				double mY2 = 0;
-				double mZ2 = 0;
-
-                // Finds the point farthest from the centroid. Starting Mx2 at -1 lets the first
-                // point win even at distance 0, and ties keep the earlier point.
+                #region Calculate positions along the line (without yet anchoring the line)
+                // tMin and tMax are the lowest and highest signed positions, and tFar is the one
+                // that lies farthest from the centroid on either side.
+                double tMin = Double.PositiveInfinity;
+                double tMax = Double.NegativeInfinity;
+                double tFar = 0.0;
+
+                // The direction has unit length, so its dot product with a point's offset from the
+                // centroid is the signed distance along the line. The sideways part of the offset
+                // drops out. Ties keep the earlier point, whichever way the direction runs.
                 for (int i = 0; i < X.Count; i++)
                 {
                     double d1 = X[i] - astar;
                     double d2 = Y[i] - bstar;
                     double d3 = Z[i] - cstar;
 
-                    double d = Math.Sqrt((d1 * d1) + (d2 * d2) + (d3 * d3));
-
-                    if (d > Mx2)
-                    {
-                        Mx2 = d;
-
-						mX2 = X[i];
-						mY2 = Y[i];
-						mZ2 = Z[i];
-                    }
+                    double t = (d1 * dX) + (d2 * dY) + (d3 * dZ);
+
+                    if (t < tMin) tMin = t;
+                    if (t > tMax) tMax = t;
+                    if (Math.Abs(t) > Math.Abs(tFar)) tFar = t;
                 }
                 #endregion
 
-				// works carries only x, y and z, with no name field in front.
-				string works = mX2.ToString() + ", " + mY2.ToString() + ", " + mZ2.ToString();
-
-				Pt1 = astar.ToString() + "," + bstar.ToString() + "," + cstar.ToString();
-                // Pt2 lies one unit along the direction from the centroid, so Pt1 and Pt2 span the
-                // fitted line before anchoring; both use "," separators with no spaces.
-                Pt2 = ((dX + astar).ToString() + "," + (dY + bstar).ToString() + "," + (dZ + cstar).ToString());
-
-				clsPROJECTIONs objProjs = new clsPROJECTIONs();
-
-				double Xout, Yout, Zout;
-				objProjs.ProjectPtOnLine(Pt1, Pt2, works, out Xout, out Yout, out Zout, out Status);
-
-				// On "86" the method returns at once, leaving Pt1 and Pt2 as the unanchored
-				// strings and PtDevs empty.
-				if (Status.Trim() == "86") return;
-
-				// From here on, Pt1 is the returned point, written with ", " separators.
+				// tFar is always one of the two extremes, so the other end is the opposite one.
+				// When all points coincide, both ends get the same position.
+				double tOther = (tFar < 0.0) ? tMax : tMin;
+
+				double Xout = astar + (tFar * dX);
+				double Yout = bstar + (tFar * dY);
+				double Zout = cstar + (tFar * dZ);
+
+				// Pt1 is the end farther from the centroid, written with ", " separators.
 				Pt1 = Xout.ToString() + ", " + Yout.ToString() + ", " + Zout.ToString();
 
-                #region Calculate distances to the ANCHORED point
-				// The Largest Single Distance
-                Mx2 = -1.0;
-				mX2 = 0;
-				mY2 = 0;
-				mZ2 = 0;
-
-                // Second search, this time for the point farthest from the new Pt1 rather than
-                // from the centroid.
-                for (int i = 0; i < X.Count; i++)
-                {
-                    double d1 = X[i] - Xout;
-                    double d2 = Y[i] - Yout;
-                    double d3 = Z[i] - Zout;
-
-                    double d = Math.Sqrt((d1 * d1) + (d2 * d2) + (d3 * d3));
-
-                    if (d > Mx2)
-                    {
-                        Mx2 = d;
-
-						mX2 = X[i];
-						mY2 = Y[i];
-						mZ2 = Z[i];
-                    }
-                }
-                #endregion
-
-				// Instead, this time, use the projection of the point selected above:
-				works = mX2.ToString() + ", " + mY2.ToString() + ", " + mZ2.ToString();
-
-				double Xout2, Yout2, Zout2;
-				// Pt1 is now the anchored point, while Pt2 is still the centroid-plus-direction
-				// point from before.
-				objProjs.ProjectPtOnLine(Pt1, Pt2, works, out Xout2, out Yout2, out Zout2, out Status);
-
-				if (Status.Trim() == "86") return;
+				// Pt2 lies on the same line, at the opposite extreme.
+				double Xout2 = astar + (tOther * dX);
+				double Yout2 = bstar + (tOther * dY);
+				double Zout2 = cstar + (tOther * dZ);
 
 				Pt2 = Xout2.ToString() + ", " + Yout2.ToString() + ", " + Zout2.ToString();
 
@@ -292,7 +247,7 @@
             }
             catch (Exception exc)
             {
-                // Catches any exception from parsing, the MathNet calls or the projections, shows
+                // Catches any exception from parsing, the MathNet calls or the deviations, shows
                 // its message, and sets Status to "86".
                 string MessStr = "Problem encountered calculating Best-Fit Line:\r\n";
                 MessStr = MessStr + exc.Message + "\r\n";
